The hover readout on the win graph goes stale when the graph changes under the pointer. If the graph becomes empty while a point is highlighted, moving the mouse away no longer closes the readout. If its lines are replaced, the readout keeps showing a point from the old ones. Changes to the X or Y units or the markers never reach bindings, and an open readout keeps the old units until the mouse moves again. The readout should always match the current graph: closed when its point is gone, and relabelled at once when a unit changes.

The hover state has three parts: the IsPointsHighlighted flag, the highlight inside GraphLines, and the rows in GraphPointDetails. Today only the two mouse handlers keep them in step. The properties those parts depend on can be set at any time, yet their setters do nothing about an open readout, and the setters for UnitsX, UnitsY and Markers do not even raise a notification. The cause is the same throughout: hover state depends on graph content, but only mouse events refresh it.

The worst case is IsEmpty. Its setter stores the value and raises PropertyChanged. OnMouseLeave starts by returning when IsEmpty is true, which makes sense for a graph that never had anything to highlight. But if the graph becomes empty during a hover, that same early return skips the only code that clears the flag.

Take a non-empty graph and call OnMouseMove(0.4). IsPointsHighlighted is true and HighlightedPointsX is 0.4. Now set IsEmpty to true and call OnMouseLeave. Under the present lines the flag is true after the assignment and still true after the leave, because the handler returns first. Under the new lines the assignment itself drops the highlight, so the flag is already false when OnMouseLeave returns early.

I could instead remove the early return from OnMouseLeave. That would let the leave event clean up, but the readout would still hang over an empty graph until the pointer moved off it, and the handler would start touching the lines of graphs that never had data. Clearing at the moment the graph becomes empty fixes the state where it goes wrong and leaves the handler's guard with its present meaning.

Replacing GraphLines is similar. The highlighted point belongs to the outgoing object, so after a swap the flag stays true, the rows describe the old point, and the new lines have had no HighlightPoint call. I drop the highlight before storing the new value, so UnhighlightPoint goes to the object that actually holds the point. Assigning the same instance again is not a replacement and should not close the readout, so the setter compares the two first.

I did consider highlighting the new lines at the stored HighlightedPointsX so the readout would survive the swap. The trouble is ordering: someone may assign lines that have no points and only then set IsEmpty. Building the rows reads HighlightedPoint.Value, as the existing comment warns, and probably throws if nothing was found to highlight. Closing the readout and letting the next mouse move open it again is safe in either order, at the cost of a brief gap when the pointer is still.

Units deserve different treatment, because changing a unit does not invalidate the point. UnitsX names the X row and UnitsY goes into the text of the won amounts, so the rows only need rebuilding. Suppose the pointer rests at 0.4 and UnitsY goes from "$" to "BB". At present the rows keep "$" until another OnMouseMove arrives. With the new lines the setter raises UnitsY and replaces GraphPointDetails straight away, with "BB" in the four amounts. The numbers are not converted, since the ranges they are mapped through are untouched, and that matches what the next mouse move would give today.

To rebuild without a mouse event, the row construction has to be callable on its own. I split it out of OnMouseMove into RefreshPointDetails, and OnMouseMove calls it right after HighlightPoint, so the required order holds. Calling OnMouseMove again from the unit setters would be shorter, but it would repeat the search for the nearest point and raise the flag and position again for what is only a label change. A fresh details object is still created each time, so the view rebinds as it does now.

The unit setters go through a small check first: the flag must be set and the lines must hold a highlighted point. Without a hover nothing is rebuilt, and the next move picks up the new unit anyway. The point check matters because IsPointsHighlighted has a public setter, so the flag alone does not prove there is a point to read. Markers plays no part in the rows, so it only gains the missing notification.

Construction needs some care. Code that sets up the view model probably assigns these properties one by one, possibly with IsEmpty set to true while GraphLines is still null. Both clearing setters act only when IsPointsHighlighted is true, so a newly built graph neither raises an extra notification nor calls into its lines. The shared DropHighlight also tolerates null lines, which means OnMouseLeave on a non-empty graph without lines now clears the flag where it would have thrown before. In the ordinary case OnMouseLeave does the same two things as today, in the same order, and still leaves GraphPointDetails alone.

How often this shows up depends on who owns the view model. GetGraph hands back a WinGraphViewModel for a set of options and hand data, probably a new one each time, and a report that swaps the whole object never meets these cases. The view itself only calls OnMouseMove and OnMouseLeave, whose signatures stay as they are. Still, the setters are public and most of them already notify, so they should be safe to use on a live graph.

Tests should pin down the transitions. After a move, setting IsEmpty to true must leave IsPointsHighlighted false, and so must assigning different lines, with the old lines no longer highlighted. Reassigning the same lines must keep the flag true. Changing either unit during a hover must yield a new GraphPointDetails carrying that unit, while the same change without a hover must leave the property untouched. UnitsX, UnitsY and Markers should each raise PropertyChanged under their own name. The comments that describe the old behaviour also have to be brought into line.

@@ -4,6 +4,8 @@
  * fraction, then rebuilds GraphPointDetails. That list has five rows, the X value and four won
  * amounts, each mapped from normalized coordinates back to data values through _xRange and
  * _yRange. OnMouseLeave drops the highlight, and both handlers do nothing while IsEmpty is true.
+ * The highlight is also dropped when GraphLines is replaced or the graph becomes empty, and the
+ * rows are rebuilt when a unit changes while a point is highlighted.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -35,25 +37,39 @@
         private double _highlightedPointsX;
 
         /// <summary>
-        /// UnitsX, UnitsY and Markers do not raise PropertyChanged, so bindings do not see later
-        /// assignments to them.
+        /// UnitsX names the X row of GraphPointDetails and UnitsY is written into the won amounts,
+        /// so changing either one also rebuilds the rows while a point is highlighted.
         /// </summary>
         public string UnitsX
         {
             get => _unitsX;
-            set => _unitsX = value;
+            set
+            {
+                _unitsX = value;
+                RaisePropertyChanged(nameof(UnitsX));
+                RefreshOpenReadout();
+            }
         }
 
         public string UnitsY
         {
             get => _unitsY;
-            set => _unitsY = value;
+            set
+            {
+                _unitsY = value;
+                RaisePropertyChanged(nameof(UnitsY));
+                RefreshOpenReadout();
+            }
         }
 
         public List<GraphLineMarker> Markers
         {
             get => _markers;
-            set => _markers = value;
+            set
+            {
+                _markers = value;
+                RaisePropertyChanged(nameof(Markers));
+            }
         }
 
         public bool IsEmpty
@@ -63,6 +79,11 @@
             {
                 _isEmpty = value;
                 RaisePropertyChanged(nameof(IsEmpty));
+
+                // OnMouseLeave returns early on an empty graph, so a highlight that is still shown
+                // here would stay open after the mouse has left.
+                if (value && IsPointsHighlighted)
+                    DropHighlight();
             }
         }
 
@@ -91,6 +112,11 @@
             get => _graphLines;
             set
             {
+                // The highlighted point belongs to the lines being replaced, so it is dropped while
+                // they are still in place. The next mouse move highlights a point on the new lines.
+                if (_graphLines != value && IsPointsHighlighted)
+                    DropHighlight();
+
                 _graphLines = value;
                 RaisePropertyChanged(nameof(GraphLines));
             }
@@ -139,10 +165,19 @@
             IsPointsHighlighted = true;
             HighlightedPointsX = mouseRelativeX;
 
-            // This must run before the details are built, because every row below reads
+            // This must run before the details are built, because every row reads
             // GraphLines.HighlightedPoint.Value and so treats it as non-null.
             GraphLines.HighlightPoint(mouseRelativeX);
-            // A new details object is made on every mouse move, so the view rebinds to the fresh
+            RefreshPointDetails();
+        }
+
+        /// <summary>
+        /// Builds the rows from the highlighted point and the current units. GraphLines must
+        /// already hold a highlighted point.
+        /// </summary>
+        private void RefreshPointDetails()
+        {
+            // A new details object is made on every rebuild, so the view rebinds to the fresh
             // list rather than updating rows in place.
             GraphPointDetails = new GraphPointsDetailsViewModel(new List<GraphPointDetailViewModel>
             {
@@ -187,9 +222,27 @@
             if (IsEmpty)
                 return;
 
+            DropHighlight();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows only while a point is highlighted. Otherwise the next mouse move
+        /// builds them with the current units.
+        /// </summary>
+        private void RefreshOpenReadout()
+        {
+            if (IsPointsHighlighted && GraphLines?.HighlightedPoint != null)
+                RefreshPointDetails();
+        }
+
+        /// <summary>
+        /// Does not look at IsEmpty, because it also has to work once the graph has become empty.
+        /// </summary>
+        private void DropHighlight()
+        {
             IsPointsHighlighted = false;
 
-            GraphLines.UnhighlightPoint();
+            GraphLines?.UnhighlightPoint();
         }
     }
 }
